ZPL graphics download always turns each pixel into a dot with one hard cut: any gray level below 128 prints black and everything else prints white. Logos survive this, but photographs, shaded artwork and gradients collapse into solid black or white blobs, so there is no way to get usable halftones onto the label. Callers who download a graphic under a saved name need a way to ask for dithered output that keeps mid-tones as dot patterns. Existing calls must keep producing exactly the output they do today.

The method that builds the ZPL graphic decodes the file to BGRA bytes and turns each pixel into a luma value with the 114/587/299 weights. It then blends that value toward white by the alpha channel and stores one gray byte per pixel in `bitmap`, row after row. The packing loop then walks each row in groups of eight and sets a bit whenever `bitmap[i * tmpWidth + k * 8 + j] < 128`. The file header comment describes exactly this: the level is thresholded to one bit per dot. The rule is the same for every image, whatever it contains.

That fixed cut is the weakness. A patch of uniform gray at level 100 prints as solid black, and a patch at level 150 vanishes into white. Any image whose detail lives in mid-tones loses that detail completely. Thermal label printers can only place or skip a dot, so the usual answer is error diffusion. Each pixel is still forced to black or white, but the rounding error passes to neighbours that have not been processed yet, so a 40% gray comes out as roughly 40% of its dots set.

I want this as an opt-in choice, not a new default. Callers that download logos or barcodes rely on today's crisp output, and a changed default would silently alter every stored graphic they produce. So the existing two-argument `PrintBitmap(StorageFile MyBitmapFile, string saveName)` stays in place with its current behaviour. It becomes a thin async method that forwards to a new three-argument form with `dither` set to false. The real work moves to `PrintBitmap(StorageFile, string, bool dither)`. I keep the old signature as its own method and do not give it an optional parameter, so already compiled callers keep binding to the same member.

Overload resolution needs a quick check. Elsewhere in the class there is probably a `PrintBitmap(StorageFile, long, long)` that the `BitmapToBytes` overloads call with their coordinates. An int or long argument never converts to string, and a string never converts to long. The coordinate calls, the two-argument string call and the new three-argument call therefore each pick a single candidate with no ambiguity. The forwarding call `PrintBitmap(MyBitmapFile, saveName, false)` binds to the bool form only.

For the diffusion itself I choose Floyd-Steinberg. It is the standard choice, it needs only the current row and the next one, and its weights 7/16, 3/16, 5/16 and 1/16 cost almost nothing. Ordered (Bayer) dithering is the alternative. It is simpler and gives a regular pattern, but it renders gradients less faithfully, and the pattern tends to clash with the printer's own dot grid. Error diffusion suits photographs better, and photographs are the case this feature exists for.

The diffusion step fits neatly between the existing gray conversion and the existing packing, and that placement shapes the design. The gray loop already leaves `bitmap` holding one level per pixel. If the dither pass rewrites every entry of `bitmap` to exactly 0 or 255, the packing loop's `< 128` test reproduces the dithered pattern without any change. It sets a bit for 0 and leaves 255 clear. Packing, the bits-from-0x80 order, the header and the return value all stay as they are, and the dithered path shares every line after the pass with the plain path.

Accumulated error can push a level below 0 or above 255, so the working values cannot live in a byte array. I copy `bitmap` into an int array named `levels`. I declare it with the other locals at the top of the method, as this method declares `tmpdata`, `bitmap` and the rest up front. I walk rows top to bottom and pixels left to right. For each pixel I take the working level, pick 0 if it is below 128 and 255 otherwise, and write that choice back into `bitmap`. I then compute the error as old minus new and add the weighted shares to the right neighbour, the lower-left, the pixel directly below and the lower-right. Each share is added only when that neighbour exists. The cut of 128 matches the plain path, so the two modes agree on what dark means.

The bounds checks are the edge cases that matter. The rightmost pixel of a row has no right or lower-right neighbour. The leftmost has no lower-left. The last row passes nothing downward. An image one pixel wide or one row tall goes through the same guards without indexing past the array. Integer division of a negative error truncates toward zero in C#. That loses a fraction of a level here and there, which is harmless for dots on a label.

A worked example shows the difference. Take an 8 by 1 image where every pixel is opaque with a luma of 100. Today every level is below 128, so the single packed byte is 0xFF and the header reads "~DGE:name.GRF,1,1,". With dither on, the first pixel 100 goes to 0 and passes 43 to the right. The second becomes 143, goes to 255 and passes -49. Then 51 goes to 0 and passes 22, 122 goes to 0 and passes 53, and 153 goes to 255 and passes -44. After that 56 goes to 0 and passes 24, 124 goes to 0 and passes 54, and finally 154 goes to 255. The pattern is 0, 255, 0, 0, 255, 0, 0, 255, so the packed byte is 0xB6. Five of eight dots are set, which is close to the 61% darkness that level 100 stands for. The header is identical in both modes, because w and tmpHeight do not depend on dithering.

Solid content behaves as before, which matters for mixed labels. A fully transparent pixel becomes 255 through the alpha blend. A pure white pixel maps to 255 with zero error, and a pure black pixel maps to 0 with zero error, so an image made only of those produces no error at all. Its dithered output is bit for bit the same as the thresholded output, and white margins around a logo stay clean under dithering.

The comments have to stay true. The file header says the level is thresholded to one bit per dot, and it needs to mention the optional error diffusion first. The summary on the old method describes the shadowing of the `MyBitmapFile` field and the E:saveName.GRF naming, and that text moves to the new overload together with a sentence on what `dither` does. The forwarder gets its own short summary saying it keeps plain thresholding. The packing comment about levels below 128 gains a note that dithered levels are already 0 or 255, so the same test carries the pattern through. The comment on the gray loop stays accurate, because `bitmap` still holds one gray byte per pixel until the dither pass runs.

The `BitmapToBytes` overloads call the coordinate form of `PrintBitmap`, not this one, so they neither gain nor lose anything here. Their return-2 behaviour on a failed lookup, which the ZPL tests pin with "no-such.png", is untouched. The null-file path in the new overload still returns 2 before any stream is opened.

A test should pin three things. First, the two-argument call and the three-argument call with false send identical header and data for the same file. Second, with dither on, an 8 by 1 opaque gray-100 image sends 0xB6 as its data byte where the plain path sends 0xFF, under the same "~DGE:name.GRF,1,1," header. Third, an image of pure black and transparent pixels gives the same bytes in both modes.

@@ -4,8 +4,8 @@
  * MyBitmapFile field. They return 2 when the lookup throws, and otherwise return whatever the
  * PrintBitmap overload taking coordinates returns. The PrintBitmap shown here decodes the file to
  * BGRA pixels and turns each pixel into a gray level blended toward white by its transparency. It
- * then thresholds that level to one bit per dot, packs eight dots to a byte and sends a header
- * followed by the packed data through Send.
+ * then, optionally after Floyd-Steinberg error diffusion, thresholds that level to one bit per
+ * dot, packs eight dots to a byte and sends a header followed by the packed data through Send.
  */
 using System;
 using System.IO;
@@ -113,10 +113,22 @@
                 return await PrintBitmap(MyBitmapFile, x, y);
             }
             /// <summary>
+            /// Downloads the file as the stored graphic E:saveName.GRF with the plain threshold at
+            /// 128, exactly as before; the overload taking dither can diffuse the gray levels.
+            /// </summary>
+            public async Task<int> PrintBitmap(StorageFile MyBitmapFile, string saveName)
+            {
+                return await PrintBitmap(MyBitmapFile, saveName, false);
+            }
+            /// <summary>
             /// The parameter MyBitmapFile shadows the field of the same name, so this method works
             /// only on the file passed in; saveName becomes the stored graphic E:saveName.GRF.
+            /// When dither is true, each pixel's rounding error is spread to its unprocessed
+            /// neighbours (Floyd-Steinberg weights 7/16, 3/16, 5/16, 1/16) before packing, so
+            /// photographs and gradients keep their mid-tones as dot patterns instead of turning
+            /// into solid black or white areas. When dither is false the output is unchanged.
             /// </summary>
-            public async Task<int> PrintBitmap(StorageFile MyBitmapFile, string saveName)
+            public async Task<int> PrintBitmap(StorageFile MyBitmapFile, string saveName, bool dither)
             {
                 int tmpWidth, w;
                 int tmpHeight;
@@ -126,6 +138,7 @@
                 string ZplCommand;
                 string ZplImageData;
                 byte targetBit;
+                int[] levels;
                 if (MyBitmapFile != null)
                 {
                     using (IRandomAccessStream randomAccessStream = await MyBitmapFile.OpenAsync(FileAccessMode.Read))
@@ -223,6 +236,41 @@
                                 bitmap[i * tmpWidth + index++] = Pixels;
                             }
                         }
+                        if (dither)
+                        {
+                            // Working levels are kept as ints because the diffused error can push
+                            // a level below 0 or above 255 before it is decided.
+                            levels = new int[tmpWidth * tmpHeight];
+                            for (i = 0; i < levels.Length; i++)
+                            {
+                                levels[i] = bitmap[i];
+                            }
+                            for (i = 0; i < tmpHeight; i++)
+                            {
+                                for (k = 0; k < tmpWidth; k++)
+                                {
+                                    int pos = i * tmpWidth + k;
+                                    int oldLevel = levels[pos];
+                                    // The same cut of 128 as the plain path decides each dot; the
+                                    // result is written back as 0 or 255 so the packing below
+                                    // reproduces it unchanged.
+                                    int newLevel = (oldLevel < 128) ? 0 : 255;
+                                    int error = oldLevel - newLevel;
+                                    bitmap[pos] = (byte)newLevel;
+                                    if (k + 1 < tmpWidth)
+                                        levels[pos + 1] += error * 7 / 16;
+                                    if (i + 1 < tmpHeight)
+                                    {
+                                        if (k > 0)
+                                            levels[pos + tmpWidth - 1] += error * 3 / 16;
+                                        levels[pos + tmpWidth] += error * 5 / 16;
+                                        if (k + 1 < tmpWidth)
+                                            levels[pos + tmpWidth + 1] += error * 1 / 16;
+                                    }
+                                }
+                            }
+                            levels = null;
+                        }
                         bitmapdata = 0;
 
                         tmpdata = new byte[w * tmpHeight];
@@ -238,7 +286,8 @@
                                 for (int j = 0; j < 8; j++)
                                 {
                                     // Levels below 128 count as dark and set a bit; positions past
-                                    // the row's end in the last byte stay 0.
+                                    // the row's end in the last byte stay 0. After dithering every
+                                    // level is already 0 or 255, so this test keeps that pattern.
                                     if (((k * 8 + j) < tmpWidth) && (bitmap[i * tmpWidth + k * 8 + j] < 128))
                                     {
                                         Pixels = (byte)(Pixels | targetBit);
